IsDirty exists on the material warranty record, but nothing ever makes it true. Changing the key, a foreign key, a warranty date, a meter or Active leaves IsDirty false. Marking the record for deletion does the same. Screens and batch code therefore cannot tell whether a loaded record holds unsaved changes, and cannot skip needless saves or warn before discarding edits.

IsDirty should turn true as soon as a property is set to a value different from the one it holds. It should go back to false once a save has committed. Setting a property to the same value must not flag the record.

The record keeps a private _bIsDirty flag and exposes it through a read-only IsDirty property. The field's own comment says only that LoadRS clears it and that IsDirty exposes it. The property setters for SCQReportMaterialWarrantyID, CallID, DetailID, WarrantyID, ItemWarrantyTypeID, WarrantyMeterTypeID, the three end dates, the three end meters, Active and Deleted all assign straight to their backing fields and never touch the flag. Nothing in those setters or in Save ever sets it to true. A caller who loads a row, changes CallID from 12 to 15 and reads IsDirty gets false, exactly as before the change. The property is advertised but carries no information.

The gap sits in this class's own job. The record is a loaded-then-edited-then-saved row, and "has this row been edited since it was read or written" is a question only this class can answer. It is not a generic convenience. The flag already exists and is already exposed, so callers may already read it and get a misleading answer.

The natural place to raise the flag is each public setter. Every one of them follows the same trivial pattern of assigning value to the backing field. I wrap that assignment in a comparison: if the incoming value differs from the current one, store it and set _bIsDirty to true, otherwise do nothing. Comparing first matters. A form that pushes every control's value back into the object on every keystroke or on close would otherwise flag the record even when nothing changed. With the comparison in place, writing CallID = 12 to a record that already holds 12 leaves IsDirty false under both the present and the new code. Writing CallID = 15 leaves it false today and makes it true afterwards.

I considered a single private helper that takes the old and new value and returns whether they differ. The fields mix int, double, DateTime and bool, so a helper would need either overloads or a generic with an equality comparer. That is more machinery than an inline if. The file already writes each accessor out longhand with braces on their own lines, so the inline comparison matches the surrounding style and keeps each setter self-explanatory.

The comparisons use the built-in inequality of each type. For int and bool that is exact. For DateTime it compares ticks, so two values that print the same but differ in milliseconds count as a change. That is what the database would store anyway. For double it is exact binary comparison, so setting PartEndMeter to 1500.0 when it already holds 1500.0 does not flag the record. One edge case is NaN: NaN != NaN is true, so assigning NaN repeatedly would keep flagging the record. A meter reading should never be NaN, and treating it as a change is the safer direction, so I leave it.

Deleted gets the same treatment. Setting Deleted to true on a clean record means the next Save will remove the row, which is certainly a pending change the caller has not persisted yet. Reporting IsDirty as false at that point would be wrong. Setting Deleted to false when it is already false changes nothing.

The key setter, SCQReportMaterialWarrantyID, is included too. Changing the key in memory changes which row the next Save updates, or whether it inserts at all, so it is an unsaved change in every sense. The read-only ID alias reads through the same property and needs nothing.

The other half of the feature is clearing the flag once the database agrees with the object. In Save, the only point where that is certain is right after Connection.CommitTrans returns. I clear _bIsDirty on the line after the commit and before oSQLStatement is released. This covers all three branches. After a delete, after an insert that has just assigned the new identity to _lSCQReportMaterialWarrantyID, and after an update, the in-memory state matches what was committed. If ExecuteStatement or CommitTrans throws, control never reaches that line. The finally block rolls back as it does today, and IsDirty stays true, which correctly tells the caller the changes are still unsaved. That failure path is exactly the one the existing bAddMode reset in the finally block is about, and the two now agree: a rolled-back insert leaves the key at 0 and the record dirty.

I do not make Save skip the database when IsDirty is false. Save has always written unconditionally and returned the key. Some callers probably rely on it to refresh UpdatorID and LastUpdate, or to insert a freshly constructed record whose values equal the defaults. A new object whose setters were never called is still not dirty, yet Save must still insert it. Turning the flag into a gate would silently break that. The flag stays informational, and callers decide whether to call Save.

Assign and InitializeValues probably write the private fields directly rather than going through the setters. I leave them alone, because their comments promise that IsDirty keeps its current value, and Clone relies on Assign to produce a copy whose IsDirty stays at the constructor default. That keeps a cloned record clean, which is the sensible reading of a copy that has not been edited yet.

Two comments need to match the new behaviour. The field comment on _bIsDirty currently says only that LoadRS clears it. It should also say that the setters raise it on a real change and that a committed Save clears it. IsDirty itself has no summary, so I add one stating the same rule from the caller's side. Save's summary gains a sentence that a successful commit clears IsDirty while a failure leaves it as it was. The Deleted field comment stays true as written.

A test should pin down several things. A freshly loaded record reports false. Setting each property to its current value keeps it false. Setting CallID from 12 to 15, or PartEndDate to a different date, or Deleted to true, makes it true. After a successful Save on each branch it is false again. For an insert on a new object, set CallID to 12, call Save, and expect IsDirty false with the returned key positive. A Save whose commit is forced to throw should leave IsDirty true and, on the insert path, the key back at 0. A test should also confirm that Clone of a dirty record returns a record whose IsDirty is false, so the decision to leave Assign alone stays deliberate.

@@ -67,7 +67,8 @@
         /// </summary>
         private bool _bDeleted;
 		/// <summary>
-		/// Cleared by LoadRS and exposed read-only through IsDirty.
+		/// Set by the property setters whenever a value actually changes, cleared by LoadRS and by
+		/// a Save that commits, and exposed read-only through IsDirty.
 		/// </summary>
 		private bool _bIsDirty;
         #endregion
@@ -92,7 +93,11 @@
             }
             set
             {
-                _lSCQReportMaterialWarrantyID = value;
+                if (_lSCQReportMaterialWarrantyID != value)
+                {
+                    _lSCQReportMaterialWarrantyID = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -104,7 +109,11 @@
             }
             set
             {
-                _lCallID = value;
+                if (_lCallID != value)
+                {
+                    _lCallID = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -116,7 +125,11 @@
             }
             set
             {
-                _lDetailID = value;
+                if (_lDetailID != value)
+                {
+                    _lDetailID = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -128,7 +141,11 @@
             }
             set
             {
-                _lWarrantyID = value;
+                if (_lWarrantyID != value)
+                {
+                    _lWarrantyID = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -140,7 +157,11 @@
             }
             set
             {
-                _lItemWarrantyTypeID = value;
+                if (_lItemWarrantyTypeID != value)
+                {
+                    _lItemWarrantyTypeID = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -152,7 +173,11 @@
 			}
 			set
 			{
-				_lWarrantyMeterTypeID = value;
+				if (_lWarrantyMeterTypeID != value)
+				{
+					_lWarrantyMeterTypeID = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -164,7 +189,11 @@
 			}
 			set
 			{
-				_dtPartEndDate = value;
+				if (_dtPartEndDate != value)
+				{
+					_dtPartEndDate = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -176,7 +205,11 @@
 			}
 			set
 			{
-				_dblPartEndMeter = value;
+				if (_dblPartEndMeter != value)
+				{
+					_dblPartEndMeter = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -188,7 +221,11 @@
 			}
 			set
 			{
-				_dtLaborEndDate = value;
+				if (_dtLaborEndDate != value)
+				{
+					_dtLaborEndDate = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -200,7 +237,11 @@
 			}
 			set
 			{
-				_dblLaborEndMeter = value;
+				if (_dblLaborEndMeter != value)
+				{
+					_dblLaborEndMeter = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -212,7 +253,11 @@
 			}
 			set
 			{
-				_dtWarrantyEndDate = value;
+				if (_dtWarrantyEndDate != value)
+				{
+					_dtWarrantyEndDate = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -224,7 +269,11 @@
 			}
 			set
 			{
-				_dblWarrantyEndMeter = value;
+				if (_dblWarrantyEndMeter != value)
+				{
+					_dblWarrantyEndMeter = value;
+					_bIsDirty = true;
+				}
 			}
 		}
 
@@ -236,7 +285,11 @@
             }
             set
             {
-                _bActive = value;
+                if (_bActive != value)
+                {
+                    _bActive = value;
+                    _bIsDirty = true;
+                }
             }
         }
 
@@ -248,10 +301,19 @@
             }
             set
             {
-                _bDeleted = value;
-            }
-        }
-
+                if (_bDeleted != value)
+                {
+                    _bDeleted = value;
+                    _bIsDirty = true;
+                }
+            }
+        }
+
+		/// <summary>
+		/// True once any property, including Deleted, has been set to a value different from the
+		/// one it held. Setting a property to its current value leaves it unchanged. A Save that
+		/// commits makes it false again.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -426,7 +488,8 @@
 		/// <summary>
 		/// Writes the record in one transaction and returns its key: 0 after a delete, the new
 		/// identity after an insert, or the existing key after an update. Exceptions are not caught
-		/// here; the finally block only rolls back and lets them propagate.
+		/// here; the finally block only rolls back and lets them propagate. A committed save
+		/// clears IsDirty; a failed one leaves it as it was.
 		/// </summary>
 		public int Save()
 		{
@@ -553,6 +616,9 @@
 				// Commit the transaction:
 				//
 				Connection.CommitTrans(ME_NAME + "_Save", ref bInTransaction);
+
+				// The database now matches the object, so there is nothing left unsaved:
+				_bIsDirty = false;
 
 				oSQLStatement = null;
 			}
